Assigning an account, job or tax code to a sale order financial line template also changes the matching id, but listeners are told only about the reference. Anything that follows AccountId, JobId or TaxCodeId keeps showing the old id until something else refreshes it. Listeners should hear about the id as well whenever such an assignment really changes it, including when the reference is cleared, and should hear nothing about the id when it stays the same. The existing reference notification keeps its place, ahead of the id's, and change detection is still forced once per assignment.

The three reference setters do two jobs. They store the referenced entity, and they copy its RealId into the matching id field, or null when the reference is cleared. Only the first job is announced: SendPropertyChanging runs, the reference field is assigned, and SendPropertyChanged goes out with "Account", "Job" or "TaxCode". The id is then written straight to _AccountId, _JobId or _TaxCodeId with no notification, and ForceDetectChanges closes the setter.

The comments describe this openly. The one on the fields says the direct write skips the id properties' own notifications, and the one in the account setter says only "Account" changed is raised. Yet the header states the general rule for mapped setters: changing and changed notifications go around the assignment. The id is a mapped value with its own name, so a listener that filters on "AccountId" has every reason to expect a call when that value moves, whichever way it moved.

The order makes it worse. The id is written after the reference notification, so even a listener that reacts to "Account" by reading the id gets the previous one. Take a line whose account id is 5 and assign an account whose RealId is 8. Today the listener hears "Account" while the id is still 5, then the id becomes 8 and nobody is told. With the new lines the first step is identical, but a second pair follows: changing while the id is still 5, then "AccountId" changed once it is 8.

Clearing needs the same care. If the tax code id is 3 and the reference is set to null, the present code raises "TaxCode" and silently sets the id to null. I want "TaxCodeId" raised there too, because a cleared id is as much a change as a replaced one. So I work out the new id first, starting from null and filling it from RealId only when there is an entity, and then a single comparison covers both cases.

That comparison matters for the opposite situation. A line may already hold job id 4 and then receive the job whose RealId is 4, which is what happens when code sets the id first and the reference later. The id does not change, so "JobId" should stay quiet, and under the new lines it does: 4 equals 4, the block is skipped, and only the "Job" pair goes out, as today. Raising the id name unconditionally would be shorter, but it would report changes that did not happen and break the rule that an unchanged value does nothing.

The obvious alternative is to assign through the id property instead of the field. It would bring the guard and the notifications for free, but by that same general rule a mapped setter also forces change detection, so one reference assignment would force it twice. Detection can be costly on a large tracked graph, and the second run would find nothing the first had missed. Writing the field directly and raising the pair in place keeps the existing call at the end as the only one, after both the reference and the id are settled.

I also consider writing the id before raising the reference notification, so that "Account" listeners would see the new id at once. It is tempting, but it changes what existing listeners observe at a moment they may depend on. Leaving the reference notification first, with the id as it stands now, makes this purely additive: the same calls arrive in the same order, with the id pair after them.

The additional notification does reach handlers that previously never ran for a reference assignment. The entity probably has its own property-changed handling, and whether any of it reacts to the three id names still has to be checked. A handler that only marks the line as modified would simply do so twice. The templates for freight, item, miscellaneous and professional lines derive from this one, so their listeners get the new notifications too, which is what I want.

Stored data is unaffected. Each id field ends with exactly the value it gets today, RealId or null, so the criterion that filters templates on TaxCodeId keeps matching the same lines. The comments do need to follow: the header, the note on the id fields and the one in the account setter all describe the id write as silent or leave the notification out, and they would mislead the next reader.

A test should record the property names raised for each of the three references. Replacing one whose id differs should give the reference name and then the id name, with the new id readable when the second arrives. Clearing a reference should give the same two names with a null id, and assigning an entity whose RealId matches the current id should give the reference name alone. If the change-detection call can be observed, it is worth pinning at one per assignment.

@@ -4,8 +4,9 @@
  * value is unchanged. Otherwise it checks the value fits its SQL column type, raises changing and
  * changed notifications around the assignment, and forces change detection. The account, job and
  * tax code getters first ask the lazy loader and load invoker to fill the reference. Their setters
- * copy the referenced entity's id into the matching id field. Interface views expose Amount
- * through a wrapper that reads and writes the public Amount property.
+ * copy the referenced entity's id into the matching id field and, when that id differs, raise the
+ * id property's notifications as well. Interface views expose Amount through a wrapper that reads
+ * and writes the public Amount property.
  */
 using System;
 using System.Collections.Generic;
@@ -27,8 +28,9 @@
     {
         #region Fields
         /// <summary>
-        /// Id fields are also written directly by the reference setters, which skips the id
-        /// properties' own notifications and change detection.
+        /// Id fields are also written directly by the reference setters. Those setters raise the id
+        /// property's changing and changed notifications themselves when the id differs, and force
+        /// change detection once for the reference and the id together.
         /// </summary>
         private int? _AccountId;
         private decimal _Amount;
@@ -280,16 +282,20 @@
                     SendPropertyChanging();
                     _Account = value;
                     SendPropertyChanged("Account");
-                    // Only "Account" changed is raised. The id is taken from the entity's RealId
-                    // and written straight to the field. Setting AccountId alone does not clear or
-                    // reload _Account.
+                    // The id is taken from the entity's RealId, or is null when the account is
+                    // cleared. Setting AccountId alone does not clear or reload _Account.
+                    int? accountId = null;
                     if(value != null)
                     {
-                        _AccountId = ((Huxley.Utilities.Context.IEntityServices)value).RealId;
-                    }
-                    else
-                    {
-                        _AccountId = null;
+                        accountId = ((Huxley.Utilities.Context.IEntityServices)value).RealId;
+                    }
+                    // Written straight to the field, so that change detection is forced only once
+                    // below. AccountId listeners are told only when the id really changes.
+                    if (_AccountId != accountId)
+                    {
+                        SendPropertyChanging();
+                        _AccountId = accountId;
+                        SendPropertyChanged("AccountId");
                     }
                     ((Huxley.Utilities.Context.IEntityServices)this).ForceDetectChanges();
                 }
@@ -316,14 +322,18 @@
                     SendPropertyChanging();
                     _Job = value;
                     SendPropertyChanged("Job");
+                    // Keeps JobId in step with the assigned job; null clears it. JobId listeners
+                    // are told only when the id really changes.
+                    int? jobId = null;
                     if(value != null)
                     {
-                        // Keeps JobId in step with the assigned job; null clears it.
-                        _JobId = ((Huxley.Utilities.Context.IEntityServices)value).RealId;
-                    }
-                    else
-                    {
-                        _JobId = null;
+                        jobId = ((Huxley.Utilities.Context.IEntityServices)value).RealId;
+                    }
+                    if (_JobId != jobId)
+                    {
+                        SendPropertyChanging();
+                        _JobId = jobId;
+                        SendPropertyChanged("JobId");
                     }
                     ((Huxley.Utilities.Context.IEntityServices)this).ForceDetectChanges();
                 }
@@ -351,15 +361,18 @@
                     SendPropertyChanging();
                     _TaxCode = value;
                     SendPropertyChanged("TaxCode");
+                    // Keeps TaxCodeId in step with the assigned tax code; assigning null clears
+                    // the id. TaxCodeId listeners are told only when the id really changes.
+                    int? taxCodeId = null;
                     if(value != null)
                     {
-                        // Keeps TaxCodeId in step with the assigned tax code; assigning null
-                        // clears the id.
-                        _TaxCodeId = ((Huxley.Utilities.Context.IEntityServices)value).RealId;
-                    }
-                    else
-                    {
-                        _TaxCodeId = null;
+                        taxCodeId = ((Huxley.Utilities.Context.IEntityServices)value).RealId;
+                    }
+                    if (_TaxCodeId != taxCodeId)
+                    {
+                        SendPropertyChanging();
+                        _TaxCodeId = taxCodeId;
+                        SendPropertyChanged("TaxCodeId");
                     }
                     ((Huxley.Utilities.Context.IEntityServices)this).ForceDetectChanges();
                 }
